The account unlock test spells out the checks for each question by hand, and the two questions are not checked alike: the first one's number is never verified. Each question should get the same checks, stated once, so the walk-through is easy to read and extend.

UnlockAccountAfterAnsweringTheQuestions walks through two questions with flat statements. For the first it compares the text and answers "rex"; for the second it checks that the user is not yet authenticated, that the current number is 2 and that the text matches, then answers "Springfield". It is the same step written twice, but the copies have drifted: the first never looks at getCurrentQuestionNumber or isUserAuthenticated before answering. The comment above says that questions are numbered from 1, yet nothing in this walk-through pins that starting number.

I want one private helper, AnswerQuestion, that takes the context, the expected number, the expected text and the answer. It asserts that the context is still unauthenticated, then the number, then the text, and only then answers. The test becomes one call per question. A loop over an array of answers would be shorter still, but it would either lose the question texts or need parallel arrays, and it would hide which question belongs to which answer. Passing the number explicitly also keeps the expected order readable at the call. The helper needs no fixture state, so it can be static.

Take a context that numbers its questions 0 and then 2. Today the 0 goes unseen, because the number is read only after "rex", where 2 matches. With the helper the first call expects 1, gets 0 and fails before any answer is sent. For a context that behaves as the comment says, the first call sees 1 and the pet question, the second sees 2 and the town question, and the result is what it is now.

No existing check may get lost. The unauthenticated check between the two answers moves to the start of the second call, which is the same moment in the sequence, and the number and text checks follow in their present order. The question count stays before the calls. The assertion that the user is authenticated at the end must stay in the test and not go into the helper, since it holds only after the last question. The comment about numbering and authentication remains true as it stands. A failure now surfaces inside the helper, but the stack trace should still lead to the call for the question concerned.

@@ -39,6 +39,17 @@
 			return new AspPlatformSpecificUtils().getAccountSSContextFactory().getQuestionBasedContext(url, user, "EXAMPLE", task);
 		}
 
+		/// <summary>
+		/// Checks that the expected question is current and still needed, then answers it.
+		/// </summary>
+		private static void AnswerQuestion(QuestionBasedContext context, int number, string text, string answer)
+		{
+			Assert.False(context.isUserAuthenticated());
+			Assert.Equal(number, context.getCurrentQuestionNumber());
+			Assert.Equal(text, context.getCurrentQuestionText());
+			context.answerCurrentQuestion(answer);
+		}
+
 		[Fact]
 		public void UnlockAccountAfterAnsweringTheQuestions()
 		{
@@ -46,12 +57,8 @@
 			// Questions are numbered from 1. The context counts as authenticated only after the
 			// last one is answered.
 			Assert.Equal(2, context.getQuestionCount());
-			Assert.Equal("What was the name of your first pet?", context.getCurrentQuestionText());
-			context.answerCurrentQuestion("rex");
-			Assert.False(context.isUserAuthenticated());
-			Assert.Equal(2, context.getCurrentQuestionNumber());
-			Assert.Equal("In which town were you born?", context.getCurrentQuestionText());
-			context.answerCurrentQuestion("Springfield");
+			AnswerQuestion(context, 1, "What was the name of your first pet?", "rex");
+			AnswerQuestion(context, 2, "In which town were you born?", "Springfield");
 			Assert.True(context.isUserAuthenticated());
 			context.unlockAccount();
 			// no longer locked out: a second unlock is denied
